Switching tabs in the warehouse menu does not cancel the list fill that is already in progress. Every rebuild starts another fill alongside any earlier one, so quick taps between materials, items and totems leave several fills stepping through the same pooled elements at once. That wastes work and breaks the one-element-per-frame pacing after the first page. A rebuild, whether from a tab or from reopening the menu, should leave exactly one fill running. Closing the menu should stop it. Each category should be scanned and displayed through one shared path rather than three copies.

Today reset_scroll_list_and_btn ends with a bare StartCoroutine(fill_grid()). Nothing keeps the handle it returns, and nothing stops an earlier run. The three tab methods, tag_switch_to_item, tag_switch_to_material and tag_switch_to_totem, all call this rebuild, and so does OnEnable. So every tap starts a new fill even if the previous one is still working.

fill_grid is built to be long-running. It fills indices 0 through element_in_one_page in the first frame, then yields after each later element. A long materials list is therefore still being filled many frames after the tap that started it.

The running fill reads element_count, element_in_one_page, index_list and current_item_class as fields, not as values it captured. After a second rebuild, the old fill quietly continues with the new category's data. Take a materials list with a page of 12 whose fill has reached i = 20, and the user switches to a longer list. The new fill refreshes 0 to 12 at once and then one per frame. The old fill also keeps going from 21 with the same data. For as long as both run, the pool is refreshed twice per frame instead of once.

Three quick taps give three fills. Each one re-assigns onClick and calls set_and_refresh_element on the same elements. The output ends up consistent, but only because every fill reads the same fields. The pacing the fill_grid comment promises does not hold.

If the new list is shorter, for example element_count drops below the old fill's i, the old fill leaves its first loop at the next condition check. It then runs its own tail loop and hides elements past element_count, while the new fill may still be working. That is harmless now, but two loops touching SetActive on the same pool is fragile. It is also hard to reason about when the pool's growth code, which appends to element_list and item_element_ctl, could in principle run from two fills at once.

The fix I want is for the behaviour to have one owner. I keep the Coroutine returned by StartCoroutine in a field. At the very top of a rebuild I stop that coroutine, before index_list is refilled, so a stale fill can never observe half-rebuilt data. Then I start the new fill and store its handle.

A small helper does the stop-and-clear. OnDisable calls the same helper, so closing the menu ends the fill too. fill_grid already checks UI_Root_manager.get_current_ui() on every step and bails out by pushing i past element_count. That check stays, because the menu can stop being current while this object remains active. Stopping on disable simply makes ownership explicit, so nothing is left running against a grid that another menu may take over through Define.

I considered a cheaper alternative the code hints at: a "fill in progress" flag that makes a second rebuild skip starting a fill. That would be wrong. The new tab's data has to be drawn, and a skipped start would leave the new category depending on a fill that may already be past the positions that changed. Stopping and restarting is the behaviour a rebuild means.

When the fill finishes normally, after its final yield return 1, it clears the field itself. The last statement of fill_grid is always that yield, and the leave-menu path also yields before ending, so a fill cannot complete inside the StartCoroutine call. The field is therefore never cleared before it is assigned. Stopping a handle that was cleared is guarded by the null check in the helper.

The second half of the work is the category duplication that makes this code awkward to touch. get_item_count, get_material_count and get_totem_count are the same loop over three tables. reset_scroll_list_and_btn switches on current_item_class to pick one of them and to set three tag pairs. fill_grid switches again only to pass the same enum value back into set_and_refresh_element.

I replace the three scanners with one collect_stock_indices(item_class). It clears index_list, walks from 1 up to the category's table size minus one, and keeps indices whose stock is above zero, which is exactly today's rule. Two small switches answer the only category-specific questions. One gives the table size: Define.material_count, Define.item_count or Define.totem_count. The other says whether an index is stocked, by testing materials, items or totems in Game_Data.warehouse_stock against zero. Returning a bool instead of the raw stock value avoids committing to the element type of those arrays. For an enum value outside the three, the size is 0, so the scan collects nothing.

Under both old and new code, items[3] = 2 and items[5] = 0 on the Use_Items tab put 3 in index_list and leave 5 out. Index 0 is skipped either way.

In the rebuild, the tag pairs are now set by comparing current_item_class with each category. For the three values the class can hold, that produces the same light and dark states as the old cases. The totem forge button stays with the tab methods, and the scroll controller still receives the count first. fill_grid takes the category as a parameter and passes it straight to set_and_refresh_element. Since every rebuild stops the previous fill, the parameter always matches current_item_class and index_list for the life of that fill. Blank positions past index_list.Count still get the argument-less refresh.

I also rewrite the doc comment on the rebuild. It spoke of "each category's count call", which no longer exists, and it should now say that an earlier fill is stopped first. The scanner's comment keeps its example but now describes the single method.

For tests, the existing checks should hold: after tag_switch_to_material the material light tag is active, and after tag_switch_to_totem the forge button is active. What a new test should pin down is that two tab switches in the same frame leave exactly one fill running. After the frames settle, every element below index_list.Count should carry the last tab's class and stocked index, and elements past element_count should be inactive. Disabling the menu in the middle of a fill should leave the remaining elements untouched.

@@ -33,6 +33,12 @@
     /// </summary>
     List<int> index_list = new List<int>();
 
+    /// <summary>
+    /// The fill_grid run started by the last rebuild, or null when none is running; a new rebuild
+    /// or disabling the menu stops it first, so only one fill ever writes to the pooled elements.
+    /// </summary>
+    Coroutine fill_routine;
+
 
     /// <summary>
     /// Selected tab; kept across disable and enable, so reopening shows the last tab used.
@@ -54,38 +60,41 @@
     }
 
     /// <summary>
-    /// Each category's count call also refills index_list, and it runs before fill_grid starts,
-    /// which depends on that order.
+    /// A fill still running when the menu goes away is stopped here, so it cannot keep touching
+    /// the shared element pool after this menu has closed.
+    /// </summary>
+    void OnDisable()
+    {
+        stop_fill_grid();
+    }
+
+    /// <summary>
+    /// Any fill started by an earlier rebuild is stopped first. Collecting the stocked indices then
+    /// refills index_list, and it runs before fill_grid starts, which depends on that order.
     /// </summary>
     void reset_scroll_list_and_btn()
     {
-        switch (current_item_class)
-        {
-            case Define.Item_class.Materials:
-                scroll_ctl.init(get_material_count(), Define.item_element_list, true);
-                set_material_tag(true);
-                set_item_tag(false);
-                set_totem_tag(false);
-                break;
-            case Define.Item_class.Use_Items:
-                scroll_ctl.init(get_item_count(), Define.item_element_list, true);
-                set_material_tag(false);
-                set_item_tag(true);
-                set_totem_tag(false);
-                break;
-            case Define.Item_class.Totems:
-                scroll_ctl.init(get_totem_count(), Define.item_element_list, true);
-                set_material_tag(false);
-                set_item_tag(false);
-                set_totem_tag(true);
-                break;
-
-        }
+        stop_fill_grid();
+
+        scroll_ctl.init(collect_stock_indices(current_item_class), Define.item_element_list, true);
+        set_material_tag(current_item_class == Define.Item_class.Materials);
+        set_item_tag(current_item_class == Define.Item_class.Use_Items);
+        set_totem_tag(current_item_class == Define.Item_class.Totems);
+
         // element_count comes from the scroll controller rather than index_list and can be larger;
         // positions past the stocked entries are refreshed without an item.
         element_count = scroll_ctl.get_element_count();
         element_in_one_page = scroll_ctl.get_element_in_one_page();
-        StartCoroutine(fill_grid());
+        fill_routine = StartCoroutine(fill_grid(current_item_class));
+    }
+
+    void stop_fill_grid()
+    {
+        if (fill_routine != null)
+        {
+            StopCoroutine(fill_routine);
+            fill_routine = null;
+        }
     }
 
     void set_material_tag(bool state)
@@ -107,16 +116,17 @@
     }
 
     /// <summary>
-    /// Index 0 is skipped; indices 1 to item_count - 1 with stock above zero are kept. Example:
-    /// items[3] = 2 and items[5] = 0 puts 3 in the list and leaves out 5. The material and totem
-    /// counts scan the same way.
-    /// </summary>
-    int get_item_count()
+    /// Refills index_list for one category and returns its count. Index 0 is skipped; indices 1 to
+    /// the category's table size - 1 with stock above zero are kept. Example: on Use_Items,
+    /// items[3] = 2 and items[5] = 0 puts 3 in the list and leaves out 5.
+    /// </summary>
+    int collect_stock_indices(Define.Item_class item_class)
     {
         index_list.Clear();
-        for (int i = 1; i < Define.item_count; i++)
-        {
-            if (Game_Data.warehouse_stock.items[i] > 0)
+        int table_size = get_table_size(item_class);
+        for (int i = 1; i < table_size; i++)
+        {
+            if (is_in_stock(item_class, i))
             {
                 index_list.Add(i);
             }
@@ -124,30 +134,32 @@
         return index_list.Count;
     }
 
-    int get_material_count()
-    {
-        index_list.Clear();
-        for (int i = 1; i < Define.material_count; i++)
-        {
-            if (Game_Data.warehouse_stock.materials[i] > 0)
-            {
-                index_list.Add(i);
-            }
-        }
-        return index_list.Count;
-    }
-
-    int get_totem_count()
-    {
-        index_list.Clear();
-        for (int i = 1; i < Define.totem_count; i++)
-        {
-            if (Game_Data.warehouse_stock.totems[i] > 0)
-            {
-                index_list.Add(i);
-            }
-        }
-        return index_list.Count;
+    int get_table_size(Define.Item_class item_class)
+    {
+        switch (item_class)
+        {
+            case Define.Item_class.Materials:
+                return Define.material_count;
+            case Define.Item_class.Use_Items:
+                return Define.item_count;
+            case Define.Item_class.Totems:
+                return Define.totem_count;
+        }
+        return 0;
+    }
+
+    bool is_in_stock(Define.Item_class item_class, int index)
+    {
+        switch (item_class)
+        {
+            case Define.Item_class.Materials:
+                return Game_Data.warehouse_stock.materials[index] > 0;
+            case Define.Item_class.Use_Items:
+                return Game_Data.warehouse_stock.items[index] > 0;
+            case Define.Item_class.Totems:
+                return Game_Data.warehouse_stock.totems[index] > 0;
+        }
+        return false;
     }
 
     /// <summary>
@@ -155,7 +167,7 @@
     /// filled in one frame, then one per frame. Example: with element_in_one_page 12, indices 0 to
     /// 12 fill at once and 13 onward one each frame.
     /// </summary>
-    IEnumerator fill_grid()
+    IEnumerator fill_grid(Define.Item_class item_class)
     {
         Transform grid_root_trans = Define.item_element_list.transform;
 
@@ -196,19 +208,7 @@
 
             if (i < index_list.Count)
             {
-
-                switch (current_item_class)
-                {
-                    case Define.Item_class.Materials:
-                        element_container.item_element_ctl[i].set_and_refresh_element(Define.Item_class.Materials, index_list[i]);
-                        break;
-                    case Define.Item_class.Use_Items:
-                        element_container.item_element_ctl[i].set_and_refresh_element(Define.Item_class.Use_Items, index_list[i]);
-                        break;
-                    case Define.Item_class.Totems:
-                        element_container.item_element_ctl[i].set_and_refresh_element(Define.Item_class.Totems, index_list[i]);
-                        break;
-                }
+                element_container.item_element_ctl[i].set_and_refresh_element(item_class, index_list[i]);
             }
             else
             {
@@ -237,6 +237,7 @@
         }
 
         yield return 1;
+        fill_routine = null;
     }
 
     /// <summary>
